When a league has too many turns to play weekly before its season ends, the turns are squeezed to a shorter fixed interval, so league days drift through the week and the weekend rhythm is lost for the whole season. Such leagues should stay on Saturdays, with only as many Wednesday turns as needed, spread over the season. Leagues that fit weekly must keep their dates.

The schedule has a single interval, `step`, for the whole season. It is 7 while weekly turns fit before `end`, and otherwise it becomes the days left divided by the number of gaps, with a floor of 3. Any value other than 7 moves the weekday on every turn, so a league that is only slightly too long for a weekly calendar loses its Saturdays from the second turn on. The integer division also throws away the remainder, so days at the end of the season can go unused.

Take a first turn on Saturday 28 August 2021, an `end` of 31 May 2022, 46 turns and no break. Weekly turns need 315 days and there are 276, so `step` becomes 6: the turns fall on Saturday 28 August, Friday 3 September, Thursday 9 September and so on, and the last is on Wednesday 25 May. With the new rule 39 whole weeks fit, which leaves 6 turns for midweek. Play stays on Saturdays until 9 October, then there is a turn on Wednesday 13 October and another on Saturday 16 October, and the season closes on Saturday 28 May.

I want to fix this by counting weeks instead of shrinking the interval. `weeks` is the number of whole weeks between the first turn and `end` after the break is taken off, and the turns that do not get a Saturday become `midweekTurns`. Comparing the integer quotas of one week and the next spreads them over the season and places exactly that many. Wednesday suits because it is 4 days after one Saturday and 3 before the next, which respects the existing minimum of 3 days. Rounding an even spread to the nearest weekend or midweek day would be another route, but it could put two turns on the same date and would need its own correction.

One Wednesday per week is not always enough. With 20 turns in 60 days and no break, 8 weeks fit and 11 midweek turns would be needed, so I keep the even spread there: `step` is 3, as it is now. That branch also takes a season with no whole week left, so the quota never divides by zero. The break needs no special care: `breakDays` is a multiple of 7, so the weekday survives it even when the break comes just before a Wednesday turn. When weekly turns fit, `midweekTurns` stays 0 and every turn still advances by 7.

A test should pin the 46-turn dates above, check that every turn is on a Saturday or Wednesday with gaps of at least 3 days, repeat that with a break, and confirm unchanged dates for a 38-turn league and for the 20-turn case. The cup code sets a date 24 days after the first league turn, which is a Tuesday, so a league Wednesday could follow a cup evening. The drifting interval can already land next to such a date, but how clubs cope with it still has to be checked.

@@ -138,7 +138,9 @@
 	/// <summary>
 	/// One date per turn, weekly from the first turn date, skipping SeasonOneBreakLength weeks from
 	/// turn SeasonOneBreak on (0 = no break). When weekly turns would run past the last day of the
-	/// SeasonOneEnd month, the turns are spread evenly over the time left, at least 3 days apart.
+	/// SeasonOneEnd month, the turns keep to Saturdays and as many Wednesday turns as needed are put
+	/// between them, spread over the season. Only when one Wednesday a week is not enough are the
+	/// turns spread evenly over the time left, at least 3 days apart.
 	/// </summary>
 	private static DateTime[] GetTurnDates(LeagueData data, DateTime startDate, int numTurns)
 	{
@@ -152,9 +154,19 @@
 
 		int breakDays = data.SeasonOneBreak > 0 ? data.SeasonOneBreakLength * 7 : 0;
 		int step = 7;
+		int week = 0;
+		int weeks = 0;
+		int midweekTurns = 0;
 		if (numTurns > 1 && first.AddDays(step * (numTurns - 1) + breakDays) > end)
 		{
-			step = Math.Max(3, ((end - first).Days - breakDays) / (numTurns - 1));
+			// The turns that find no Saturday before the end have to be played midweek.
+			weeks = ((end - first).Days - breakDays) / 7;
+			midweekTurns = numTurns - 1 - weeks;
+			if (midweekTurns > weeks)
+			{
+				midweekTurns = 0;
+				step = Math.Max(3, ((end - first).Days - breakDays) / (numTurns - 1));
+			}
 		}
 
 		DateTime[] dates = new DateTime[numTurns];
@@ -166,7 +178,25 @@
 				date = date.AddDays(breakDays);
 			}
 			dates[t] = date;
-			date = date.AddDays(step);
+			if (midweekTurns == 0)
+			{
+				date = date.AddDays(step);
+			}
+			else if (date.DayOfWeek == DayOfWeek.Wednesday)
+			{
+				date = date.AddDays(3);
+				week++;
+			}
+			else if ((week + 1) * midweekTurns / weeks > week * midweekTurns / weeks)
+			{
+				// This week takes one of the midweek turns.
+				date = date.AddDays(4);
+			}
+			else
+			{
+				date = date.AddDays(7);
+				week++;
+			}
 		}
 		return dates;
 	}
